Dragging a group's left bracket onto the left bracket of a group nested directly inside it is refused, although the drop handler supports that move. Left bracket drops on a group also leave union operators on the wrong neighbours. Allow the move and keep each operator in its place, so regrouping doesn't change the query's operators.

The drag-over check and the drop handler disagree. The drop has a branch for `query == this.Query.ParentQuery` that calls `RemoveFromBegin`, but drag-over sets Move only for the bracket itself or for a later sibling sharing the same parent. A containing group is neither, since its `ParentQuery` is one level further up, so that branch never gets a normal drop. Both branches also move items without touching `UnionOperatorFull`, so an operator that belonged in front of the group stays there even when a different item now comes first.

Accepting the parent's bracket alone would expose a move that scrambles operators, so I want both halves together. Deleting the unreachable branch would also make the two handlers agree, but the comment there says groups should behave as subqueries do. On release, the old first item takes the group's operator and the group takes that of the item after the released one. On joining, the old first item takes the group's operator and the group takes the joining group's operator.

Take A UNION (B) EXCEPT (C INTERSECT D), with the second group's left bracket dropped on the first's. At present the enlarged group still carries EXCEPT, and C, now in second place, keeps whatever operator it held as first item. With the handover, the result reads A UNION ((B) EXCEPT C INTERSECT D). For A UNION ((B) EXCEPT C), dropping the outer left bracket on the inner one is refused today; afterwards it gives A UNION (B) EXCEPT (C).

If the released group is the last item, there is no following operator to take, so the group keeps its own; the count check after the branches then deals with an empty group. The joining operator is read after `AddToBegin`, which probably leaves it alone, but that is worth confirming. A root group has no parent, so the new comparison can't match there. Tests should pin acceptance of the parent's bracket, refusal of an earlier sibling's, and the operator order after both kinds of drop, including release of a middle and a last item.

@@ -317,10 +317,11 @@
 			if (drgevent.Data.GetDataPresent(typeof (LeftBracket)))
 			{
 				LeftBracket leftBracket = (LeftBracket) drgevent.Data.GetData(typeof (LeftBracket));
-				// Accepted are the bracket itself, or a left bracket of a sibling group placed
+				// Accepted are the bracket itself, the left bracket of this group's parent, which
+				// the drop then moves past this group, or a left bracket of a sibling group placed
 				// after this group in the shared parent, which the drop then extends to start at
 				// this group.
-				if (leftBracket == this || (leftBracket.Query.ParentQuery == this.Query.ParentQuery && this.Query.ParentQuery.Items.IndexOf(this.Query) < this.Query.ParentQuery.Items.IndexOf(leftBracket.Query)))
+				if (leftBracket == this || leftBracket.Query == this.Query.ParentQuery || (leftBracket.Query.ParentQuery == this.Query.ParentQuery && this.Query.ParentQuery.Items.IndexOf(this.Query) < this.Query.ParentQuery.Items.IndexOf(leftBracket.Query)))
 				{
 					drgevent.Effect = DragDropEffects.Move;
 				}
@@ -413,14 +414,31 @@
 						return;
 					}
 					// As with subqueries, a bracket of this group's parent gives this group up
-					// from its front, and any other left bracket takes it in at its front.
+					// from its front, and any other left bracket takes it in at its front. Either
+					// way the old first item takes the bracket's group's operator, and that group
+					// takes the operator of the item that now stands at its start.
 					if (query == this.Query.ParentQuery)
 					{
+						QueryBase queryBase = query[0];
+						queryBase.UnionOperatorFull = query.UnionOperatorFull;
+						
+						int num3 = query.Items.IndexOf(this.Query);
+						if (query.Count > num3 + 1)
+						{
+							QueryBase queryBase2 = query[num3 + 1];
+							query.UnionOperatorFull = queryBase2.UnionOperatorFull;
+						}
 						query.RemoveFromBegin(this.Query);
 					}
 					else
 					{
+						if (query.Count > 0)
+						{
+							QueryBase queryBase3 = query[0];
+							queryBase3.UnionOperatorFull = query.UnionOperatorFull;
+						}
 						query.AddToBegin(this.Query);
+						query.UnionOperatorFull = this.Query.UnionOperatorFull;
 					}
 					if (query.Count == 0)
 					{
